When a battle platform stops, its movement dust or engine particles vanish all at once after a short wait, including those still in the air. That looks like a glitch, most of all with long-lived dust. When the platform stops, the effect should quit producing new particles, let the existing ones live out their time, and only then be switched off. Designers need a per-object limit on how long this may take, with zero keeping today's abrupt cut. A platform that moves off again during the fade should resume its effect without a gap.

The particle part of the speed check treats the effect as a plain switch. Above a speed of 0.15 it activates the moveParticles object if that is inactive; otherwise, if the object is active, it starts DisableMoveParticles. That coroutine waits briefly, looks at linearSpeed again and, if it is still at or below 0.15, calls SetActive(false). Deactivating a GameObject takes its particle systems with it, so everything they have on screen disappears in the same frame.

The wait at the start of the coroutine does not help with this, because nothing tells the particle systems to stop emitting while it runs. Dust born in the last frame of the wait is cut as surely as dust born before it. The cause is that stopping emission and removing the object are one step today. They have to become two, with time in between for live particles to finish.

The simplest idea is to lengthen the existing wait. I reject it because the platform would stand still and keep throwing up fresh dust for longer, and the cut at the end would be just as hard. What is needed is to turn emission off first and then wait for the particle count to reach zero, which also adapts to whatever lifetime each effect is authored with.

For turning emission off I can either call Stop on each system or disable its emission module. I prefer the module. Stop changes the play state and can set off a stop action configured on the system, and resuming means calling Play, which might also start systems nobody meant to play. Toggling the module leaves the play state alone and is undone by setting it back to true.

That requires knowing which systems belong to the effect. The place where moveParticles is assigned, on the first child named MovingDust or Engine, is the natural moment to collect them. The search has to include inactive objects, since the effect may well be inactive in the prefab. I only keep systems whose emission is enabled at that point, so a module an artist has deliberately left off is never switched on by movement.

The fade needs an upper limit. An effect may hold very long-lived particles, and a system that is off screen may have its simulation paused, in which case its count could stay above zero indefinitely. I make the limit a public field with a default of 3 seconds, so it can be tuned per object. At 0 the fade loop never runs a pass and the object goes off straight after the existing wait, which is what happens now.

A longer wind-down makes an existing quirk matter more. As the comment there admits, the coroutine may start again on each check while the object is active. With a short wait the overlap is slight, but with a fade of up to 3 seconds every check in that time would add another countdown. So I hold the running coroutine in a field and start a new one only when that field is null. The coroutine clears the field itself as its last action.

Moving off during the fade is the other half of the job. Today an active object needs nothing when the speed rises, because it is still emitting. Once emission can be off while the object is active, checking activeSelf is no longer enough. The moving branch therefore cancels any pending wind-down, turns emission on, and then activates the object if needed. Emission comes before activation so that a system that plays on awake can emit from its first frame.

The coroutine also watches linearSpeed on each pass of the fade loop and does not rely on the check alone. The check comes round periodically, while linearSpeed is probably refreshed more often than that. If the speed rises between checks, the loop ends, emission goes back on and the object is not deactivated. Without this, a fade that finishes just before the next check could switch the effect off under a platform that is already rolling, and leave the very gap the request wants gone.

OnDisable needs care as well. It calls StopAllCoroutines, which ends the wind-down without letting it clear its field. Left like that, the field would stay non-null and the guard would block any new wind-down until the platform next moved off, so the effect could run on at standstill. I reset it there. I do not touch the particle object in that callback, because toggling a child while its parent is being deactivated is something Unity can object to. After re-enabling, the next check either restores emission or starts a new wind-down.

Take dust whose particles live one second, and a platform whose linearSpeed falls to 0.1. Under the present lines the check starts the coroutine, the wait passes, 0.1 is still at most 0.15, and all the dust goes at that moment. Under the new lines emission stops at that same moment, the loop runs for about one second until the last particle dies, and the object is deactivated with nothing left to see. If the lifetime were five seconds, the fade would end at the default limit of three and the remainder would be cut.

Now let the speed rise to 0.2 halfway through that one-second fade. The loop condition fails on the next pass, emission is enabled again and the object stays active, so new dust joins the old. At exactly 0.15 the platform still counts as standing, because both the start test and the stop test keep their present comparisons. I move the threshold into one constant, as it is now read in several places that must agree.

An Engine child that holds no particle system also has to work. Its list of emitters is empty, the live count is never above zero, and it is deactivated right after the wait as it is now. One thing does change for mixed effects: anything else under the same child, a light or a sound for example, stays on until the fade is over. I think that is acceptable, but the prefabs should be checked for it, and the limit can be shortened where it bothers anyone.

A play mode test should pin down a few points: that after a stop the object is still active with emission off while particles remain, that it is inactive once they are gone or the limit has passed, that a limit of 0 deactivates it right after the wait, that a speed above 0.15 during the fade restores emission without the object going inactive, and that disabling and re-enabling the component mid-fade still ends in a clean stop. A system authored with emission off should stay off throughout.

@@ -14,11 +14,17 @@
     public bool animMultipleStates;
     public int walkAnimType;
 
+    //longest time (sec) the last move particles may fade after a stop, 0 - cut them without fading
+    public float particlesFadeTime = 3f;
+
     private int speedId;
     private Transform battlePlatform;
     private NetworkAgent networkAgent;
     private TankTrackControl tankTrackControl;
     private GameObject moveParticles;
+    private const float moveParticlesMinSpeed = 0.15f; //particles are on above this speed
+    private List<ParticleSystem> moveEmitters = new List<ParticleSystem>();
+    private Coroutine disableParticlesCor; //not null while the particles are winding down
     private Animator animator;
     private bool ownerPlayer;
     private float linearSpeed; //current conmponents speed
@@ -67,6 +73,7 @@
                 if (child.name == "MovingDust" || child.name == "Engine")
                 {
                     moveParticles = child.gameObject;
+                    CollectMoveEmitters();
                     break;
                 }
             }
@@ -117,6 +124,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // A wind-down is stopped with the rest, so forget it. The next speed check after enabling
+        // starts it anew if it is still needed.
+        disableParticlesCor = null;
     }
 
     //cor that check speed of world object (based on network agent components etc)
@@ -171,21 +181,14 @@
         if (moveParticles != null)
         {
             //start
-            if (linearSpeed > 0.15f)
-            {
-                if (!moveParticles.activeSelf)
-                {
-                    moveParticles.SetActive(true);
-                }
-            }
-            else //stop with dealy
-            {
-                if (moveParticles.activeSelf)
-                {
-                    // May start again on each check while the particles are still active.
-                    StartCoroutine(DisableMoveParticles());
-
-                }
+            if (linearSpeed > moveParticlesMinSpeed)
+            {
+                StartMoveParticles();
+            }
+            //stop with delay, only one wind-down runs at a time
+            else if (moveParticles.activeSelf && disableParticlesCor == null)
+            {
+                disableParticlesCor = StartCoroutine(DisableMoveParticles());
             }
 
         }
@@ -204,10 +207,86 @@
             yield return null;
         }
         // Left on if the platform has sped up again meanwhile.
-        if (linearSpeed <= 0.15f)
-        {
-            moveParticles.gameObject.SetActive(false);
-        }
-
+        if (linearSpeed <= moveParticlesMinSpeed)
+        {
+            SetMoveEmission(false);
+
+            // Particles already in the air live out their time, but not beyond the limit.
+            float fadeCurTime = 0;
+            while (fadeCurTime < particlesFadeTime
+                && linearSpeed <= moveParticlesMinSpeed
+                && HasLiveParticles())
+            {
+                fadeCurTime += Time.deltaTime;
+
+                yield return null;
+            }
+
+            if (linearSpeed <= moveParticlesMinSpeed)
+            {
+                moveParticles.SetActive(false);
+            }
+            else
+            {
+                // Moving again before the fade is over.
+                SetMoveEmission(true);
+            }
+        }
+
+        disableParticlesCor = null;
+    }
+
+    //switches the particles on, or back to emitting if they are winding down
+    private void StartMoveParticles()
+    {
+        if (disableParticlesCor != null)
+        {
+            StopCoroutine(disableParticlesCor);
+            disableParticlesCor = null;
+        }
+
+        // Before the activation, so systems that play on awake can emit from their first frame.
+        SetMoveEmission(true);
+
+        if (!moveParticles.activeSelf)
+        {
+            moveParticles.SetActive(true);
+        }
+    }
+
+    //catch the particle systems whose emission follows the movement
+    private void CollectMoveEmitters()
+    {
+        // The particles may be inactive in the prefab, so inactive objects are searched too.
+        foreach (ParticleSystem system in moveParticles.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // Emission that is off from the start is never switched on.
+            if (system.emission.enabled)
+            {
+                moveEmitters.Add(system);
+            }
+        }
+    }
+
+    //turns emission on or off, live particles are not touched
+    private void SetMoveEmission(bool isOn)
+    {
+        foreach (ParticleSystem system in moveEmitters)
+        {
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.enabled = isOn;
+        }
+    }
+
+    private bool HasLiveParticles()
+    {
+        foreach (ParticleSystem system in moveEmitters)
+        {
+            if (system.particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
